The logo header at the top of the Android side menu does nothing when tapped, although people commonly expect a logo to lead back to the start. Make a tap on the header open the first page that was added to the menu, and do nothing while the menu has no pages. The menu's construction and its existing rows should keep working as they do today.

At present the constructor wraps the logo in `logoView` and passes it straight to `AddView`. Nothing attaches a gesture to it, so the most prominent part of the menu is purely decorative. `AddPage` ends by putting the page type into `pageTypeList`, and nothing there singles out the first page. The header therefore lacks two things: something that listens for a tap, and a destination to go to.

For the destination I take the first type passed to `AddPage`. The menu is built in the order of those calls, so the first page is the natural home, and no caller has to say anything new. A constructor parameter would be the obvious alternative, but the app creates the menu with just `detailContainer` and `navPage`, before any page can have been added through the instance, and I want that call to stay as it is. I could also read the first entry of `pageTypeList` at tap time, but that list is presumably declared in `MenuPage` and shared. A small private field, `headerPageType`, states the meaning directly and does not tie the header to how that list is used elsewhere.

For the tap I put a `TapGestureRecognizer` on `logoView` rather than on the image, so that the area around the logo responds as well. Its command awaits `ShowPage` with the remembered type, which is also how I want menu navigation to keep running: through one method, so that whatever it does around showing a page should apply here too. The command is created in the constructor, when the field is still null, but both of its lambdas read the field when they run, so a page added later is picked up.

The empty menu is the main edge case. The command's can-execute check returns false while `headerPageType` is null, so an early tap never hands null to `ShowPage`. Take a menu that receives `typeof(A)` and then `typeof(B)`. Today both types go into `pageTypeList` and a header tap has no effect. Afterwards both still go into the list in the same order, the field becomes `typeof(A)` on the first call and is left alone on the second, and a header tap calls `ShowPage(typeof(A))`. Tapping the header while A is already open asks for A again; how `ShowPage` treats that still has to be checked, but it is probably no different from choosing the same page twice in the menu.

A test should pin down that the header's command cannot execute on a fresh menu, that it can after one `AddPage`, and that a second `AddPage` does not move the target to the later page. The existing check that the master is an `AndroidMenuPage` is unaffected, since neither the class name nor the constructor signature changes. Whether touches on the image itself reach the recognizer on its parent is worth confirming on a device; I expect them to, because the image gets no recognizer of its own here.

@@ -13,6 +13,10 @@
 {
     class AndroidMenuPage : MenuPage
     {
+        // The page a tap on the logo header opens: the first one handed to AddPage, or null
+        // while the menu is still empty.
+        Type headerPageType;
+
         public AndroidMenuPage(ExtendedMasterDetailPage master, ExtendedNavigationPage rootPage) : base(master, rootPage)
         {
             // The logo is fixed at 220 by 70 and centred inside a 180-high header, so the header
@@ -33,6 +37,19 @@
                 BackgroundColor = Theme.BaseColor,
                 Content = logo,
             };
+
+            // A tap on the header opens the first page of the menu, through ShowPage just like a
+            // tap on that page's own row. The field is read at tap time, because pages are only
+            // added after construction; until then the command cannot execute.
+            var headerTap = new TapGestureRecognizer()
+            {
+                Command = new Command(async () =>
+                {
+                    await ShowPage(headerPageType);
+                }, () => headerPageType != null),
+            };
+
+            logoView.GestureRecognizers.Add(headerTap);
 
             AddView(logoView);
 
@@ -98,6 +115,12 @@
             AddSpacer(18);
 
             pageTypeList.Add(pageType);
+
+            // Only the first page becomes the header's target; later ones leave it alone.
+            if (headerPageType == null)
+            {
+                headerPageType = pageType;
+            }
         }
     }
 }
